The buy-train list trails the train list in navigation. Its page keys (slots 2 and 3) only trigger a repaint, and its wheel limit is fixed at six visible rows whatever the window's real height. The train list also has a bug: paging down when it holds fewer trains than fit on one page sets the first shown entry to a negative number. Both lists should page, scroll and clamp the same way, using their window's own page height, and neither should ever start before entry 0. Their code should stay in step from now on.

checkTrainListKey and checkBuyTrainListKey are nearly the same code with different fields. Each moves a cursor row up and down with key slots 0 and 1, scrolling the list when the cursor runs into an edge. Each takes accept from slot 4 or a left click and cancel from slot 5 or a right press. Otherwise it follows the mouse hover and drains m_iMouseWheel into one-entry scrolls. The train list uses m_iTrainS and m_iTrainC and redraws with putTrainList. The buy list uses m_iBuyTrainS and m_iBuyTrainC and redraws with putBuyTrainList.

The buy list is missing pieces. Its blocks for key slots 2 and 3 only set m_bRepaint, so paging does nothing there. Its wheel-down limit is specCount - 6, and the comment beside it says this ignores the window's own height. The train list instead derives pageSize from the low 12 bits of TUWnd2.m_iaVW divided by 13 and uses it for both paging and the wheel.

The train list has a flaw of its own. Paging down sets m_iTrainS to the smaller of m_iTrainS + pageSize and trainCount - pageSize. When the list is shorter than a page, the second value is negative. With 5 trains and a page of 10, starting at 0, the result is min(10, -5) = -5. putTrainList would then draw from a negative start, and the selected train m_iTrainS + m_iTrainC could be negative as well. The wheel path does not have this problem, because it only increments while m_iTrainS < trainCount - pageSize, which is false from the start in that case.

The obvious fix is to copy the paging blocks and the pageSize line into the buy list and patch the clamp in both places. That leaves two copies of about a hundred lines that already differ in paging and in the wheel limit. I would rather have one implementation that both handlers call, so that a fix to one list is a fix to both.

The shared method takes the window id, the entry count, the first-shown entry and the cursor row. The last two are passed by ref, because every step writes them and the redraw must see the new values at once. putTrainList presumably reads m_iTrainS directly, so with ref aliasing the field is already updated when the redraw runs, exactly as it is today. The fields look like plain int fields given how they are used, so ref on them should compile.

The redraw differs per list. I do not know the return types of putTrainList and putBuyTrainList, so I avoid a delegate. A small method, putListRows, takes the window id and calls putTrainList when the id is m_iWndTrainList and putBuyTrainList otherwise. Called as plain statements, these work regardless of what the two methods return.

The hover area is the one real behavioural difference that should survive. The train list accepts the mouse anywhere between the window's left edge and that edge plus TUWnd.m_iaV. The buy list stops at 58/6 font widths. I pass this as a width parameter, where 0 means the window's own width, and read TUWnd.m_iaV inside the mouse branch as before. If putTrainList were to change the window's width during the same call, the hover test still sees the current value. The buy wrapper passes getFontSize() * 58 / 6, which is computed earlier than before but from the same call, which presumably returns a constant within one frame.

The row arithmetic for hover is identical in both lists: subtract a sixth of the font size, divide by 13/12 of it, and take the row only if getText finds text there. The buy list read the window Y into a local first, while the train list read TUWnd.m_iaY inline. These are equivalent, so the shared version keeps the inline form.

Paging up keeps its form: the start drops by pageSize and is held at 0. Paging down keeps the cap at count - pageSize, and then the result is held at no less than 0. For 25 entries, a page of 10 and a start of 12, this still gives min(22, 15) = 15. For 5 entries and a page of 10, it now gives 0 instead of -5. When the list is at least a page long, the second clamp never changes anything, so the train list behaves as before in every other case.

For the buy list the visible change is larger. Take 10 specs in a window whose m_iaVW low bits are 104, a page of 8 rows. Today the wheel keeps scrolling until m_iBuyTrainS reaches 4 (10 - 6), probably leaving two empty rows at the bottom, and key 3 does nothing but repaint. With the shared code, the wheel stops at 2, and pressing key 3 from 0 gives min(0 + 8, 10 - 8) = 2, filling the window. Key 2 from 2 gives max(0, 2 - 8) = 0. This assumes the buy window encodes its height in m_iaVW the same way as the train window. That is probably so, since both go through TUWnd2, but I still have to check it against how the buy window is created.

Accept and cancel return 1 and -1 exactly as before, and the cursor-down scroll rule stays start + cursor < count - 1. The wheel-up rule stays start > 0. Because the selected buy index feeds checkBuyTrainPrmKey through m_iBuyTrainS + m_iBuyTrainC, keeping the start at or above 0 and within count - pageSize also protects that lookup into Train.m_BuyColor.

The comments need to follow the code. The key-down comment now speaks of start, cursor and count. The paging comment gains the short-list example. The wheel comment says the page height comes from the window for both lists. The remark about six rows goes away, and the buy-list summary now says it pages and bounds the wheel by its window. The train-list summary remains accurate as written, since putTrainList still runs after each scroll through the dispatcher.

Callers keep their signatures. Both public handlers still take no arguments and return int, so the state code that assigns r from them is unaffected. The shared method is public, like everything else in this class.

A test should pin down several things. Paging down on a list shorter than one page leaves the start at 0. Paging down on a long list still lands at count - pageSize. The buy list's wheel stops at count minus the window's page height rather than count - 6. Keys 2 and 3 in the buy list now move the start and trigger a redraw. Hovering past 58/6 font widths in the buy list still selects nothing.

@@ -261,62 +261,91 @@
 	/// </summary>
 	public int checkTrainListKey()
 	{
+		return this.checkListKey(this.m_iWndTrainList, Train.m_max, ref this.m_iTrainS, ref this.m_iTrainC, 0);
+	}
+
+	/// <summary>
+	/// Redraws the rows of one of the two list windows after a scroll: putTrainList for the train
+	/// list and putBuyTrainList for any other window.
+	/// </summary>
+	public void putListRows(int iWnd)
+	{
+		if (iWnd == this.m_iWndTrainList)
+		{
+			this.putTrainList();
+		}
+		else
+		{
+			this.putBuyTrainList();
+		}
+	}
+
+	/// <summary>
+	/// The shared key, mouse and wheel handling of the train list and the buy list. start is the
+	/// first entry shown and cursor the row inside iWnd, so the selected entry is start + cursor,
+	/// and count bounds the list. hoverWidth limits the hover area measured from the window's
+	/// left edge; 0 uses the window's own width. Returns 1 for accept, -1 for cancel and 0
+	/// otherwise.
+	/// </summary>
+	public int checkListKey(int iWnd, int count, ref int start, ref int cursor, int hoverWidth)
+	{
 		int result;
-		int trainCount = Train.m_max;
 		// The low 12 bits of the window's m_iaVW value are divided by 13 to get the page height
 		// used for paging and wheel limits. For example, a value of 130 gives 10 rows.
-		int pageSize = (TUWnd2.m_iaVW[this.m_iWndTrainList] & 4095) / 13;
+		int pageSize = (TUWnd2.m_iaVW[iWnd] & 4095) / 13;
 		if ((MainCanvas.m_sbaKey[0] & 3) != 0)
 		{
 			// The old row is swapped before the move and the new row after it, so the swap moves
 			// with the cursor. At row 0 the cursor stays put and the list scrolls up instead, if
 			// it can.
-			TUW_Text.swapColor(TUWnd.getText(this.m_iWndTrainList, this.m_iTrainC));
-			int oldTrainC = this.m_iTrainC;
-			this.m_iTrainC--;
-			if (oldTrainC == 0)
-			{
-				this.m_iTrainC = 0;
-				if (this.m_iTrainS > 0)
-				{
-					this.m_iTrainS--;
-					this.putTrainList();
-				}
-			}
-			TUWnd.swapTextColor(this.m_iWndTrainList, this.m_iTrainC);
+			TUW_Text.swapColor(TUWnd.getText(iWnd, cursor));
+			int oldCursor = cursor;
+			cursor--;
+			if (oldCursor == 0)
+			{
+				cursor = 0;
+				if (start > 0)
+				{
+					start--;
+					this.putListRows(iWnd);
+				}
+			}
+			TUWnd.swapTextColor(iWnd, cursor);
 			this.m_bRepaint = 1;
 		}
 		if ((MainCanvas.m_sbaKey[1] & 3) != 0)
 		{
-			TUW_Text.swapColor(TUWnd.getText(this.m_iWndTrainList, this.m_iTrainC));
-			this.m_iTrainC++;
+			TUW_Text.swapColor(TUWnd.getText(iWnd, cursor));
+			cursor++;
 			// getText returning -1 means the cursor went past the last shown row. The cursor steps
-			// back, and the list scrolls only while entries remain below, that is, while m_iTrainS
-			// + m_iTrainC < trainCount - 1.
-			if (TUWnd.getText(this.m_iWndTrainList, this.m_iTrainC) == -1)
-			{
-				this.m_iTrainC--;
-				if (this.m_iTrainS + this.m_iTrainC < trainCount - 1)
-				{
-					this.m_iTrainS++;
-					this.putTrainList();
-				}
-			}
-			TUWnd.swapTextColor(this.m_iWndTrainList, this.m_iTrainC);
+			// back, and the list scrolls only while entries remain below, that is, while start +
+			// cursor < count - 1.
+			if (TUWnd.getText(iWnd, cursor) == -1)
+			{
+				cursor--;
+				if (start + cursor < count - 1)
+				{
+					start++;
+					this.putListRows(iWnd);
+				}
+			}
+			TUWnd.swapTextColor(iWnd, cursor);
 			this.m_bRepaint = 1;
 		}
 		if ((MainCanvas.m_sbaKey[2] & 3) != 0)
 		{
-			this.m_iTrainS = ((0 > this.m_iTrainS - pageSize) ? 0 : (this.m_iTrainS - pageSize));
-			this.putTrainList();
+			start = ((0 > start - pageSize) ? 0 : (start - pageSize));
+			this.putListRows(iWnd);
 			this.m_bRepaint = 1;
 		}
 		if ((MainCanvas.m_sbaKey[3] & 3) != 0)
 		{
-			// Paging down is capped at trainCount - pageSize. For example, 25 trains, a page of 10
-			// and m_iTrainS = 12 gives min(22, 15) = 15.
-			this.m_iTrainS = ((trainCount - pageSize >= this.m_iTrainS + pageSize) ? (this.m_iTrainS + pageSize) : (trainCount - pageSize));
-			this.putTrainList();
+			// Paging down is capped at count - pageSize and then held at no less than 0. For
+			// example, 25 entries, a page of 10 and a start of 12 gives min(22, 15) = 15, while 5
+			// entries and a page of 10 give min(10, -5) = -5, which is raised to 0.
+			start = ((count - pageSize >= start + pageSize) ? (start + pageSize) : (count - pageSize));
+			start = ((0 > start) ? 0 : start);
+			this.putListRows(iWnd);
 			this.m_bRepaint = 1;
 		}
 		if (MainCanvas.m_sbaKey[4] == 1 || this.isMouseClickL() != 0)
@@ -331,43 +360,43 @@
 		{
 			if (this.m_bMouseMove != 0)
 			{
-				int wndX = TUWnd.m_iaX[this.m_iWndTrainList];
-				int wndWidth = TUWnd.m_iaV[this.m_iWndTrainList];
+				int wndX = TUWnd.m_iaX[iWnd];
+				int wndWidth = ((hoverWidth > 0) ? hoverWidth : TUWnd.m_iaV[iWnd]);
 				if (wndX < this.m_iMouseX && this.m_iMouseX < wndX + wndWidth)
 				{
 					// The row index comes from the mouse Y: skip a sixth of the font size as a top
 					// margin, then divide by a row height of 13/12 of the font size. With font
 					// size 12 that is a height of 13 and a margin of 2, so an offset of 41 gives
 					// (41 - 2) / 13 = 3. The row is taken only if getText finds text there.
-					int row = (this.m_iMouseY - TUWnd.m_iaY[this.m_iWndTrainList] - this.getFontSize() / 6) / (this.getFontSize() * 13 / 12);
-					if (TUWnd.getText(this.m_iWndTrainList, row) != -1)
+					int row = (this.m_iMouseY - TUWnd.m_iaY[iWnd] - this.getFontSize() / 6) / (this.getFontSize() * 13 / 12);
+					if (TUWnd.getText(iWnd, row) != -1)
 					{
-						TUW_Text.swapColor(TUWnd.getText(this.m_iWndTrainList, this.m_iTrainC));
-						this.m_iTrainC = row;
-						TUW_Text.swapColor(TUWnd.getText(this.m_iWndTrainList, this.m_iTrainC));
+						TUW_Text.swapColor(TUWnd.getText(iWnd, cursor));
+						cursor = row;
+						TUW_Text.swapColor(TUWnd.getText(iWnd, cursor));
 						this.m_bRepaint = 1;
 					}
 				}
 			}
-			// Each wheel notch scrolls one entry, staying within 0..trainCount - pageSize. The
-			// cursor row itself is not moved.
+			// Each wheel notch scrolls one entry, staying within 0..count - pageSize, where the
+			// page height comes from the window for both lists. The cursor row itself is not moved.
 			while (this.m_iMouseWheel > 0)
 			{
 				this.m_iMouseWheel--;
-				if (this.m_iTrainS > 0)
-				{
-					this.m_iTrainS--;
-					this.putTrainList();
+				if (start > 0)
+				{
+					start--;
+					this.putListRows(iWnd);
 				}
 				this.m_bRepaint = 1;
 			}
 			while (this.m_iMouseWheel < 0)
 			{
 				this.m_iMouseWheel++;
-				if (this.m_iTrainS < trainCount - pageSize)
-				{
-					this.m_iTrainS++;
-					this.putTrainList();
+				if (start < count - pageSize)
+				{
+					start++;
+					this.putListRows(iWnd);
 				}
 				this.m_bRepaint = 1;
 			}
@@ -496,107 +525,14 @@
 	}
 
 	/// <summary>
-	/// Works like checkTrainListKey, bounded by the length of Train.m_sSpecName. Key slots 2 and 3
-	/// only trigger a repaint here.
+	/// Works like checkTrainListKey, bounded by the length of Train.m_sSpecName, including paging
+	/// with key slots 2 and 3 and a wheel limit taken from the window's own page height.
 	/// </summary>
 	public int checkBuyTrainListKey()
 	{
-		int specCount = Train.m_sSpecName.Length;
-		if ((MainCanvas.m_sbaKey[0] & 3) != 0)
-		{
-			TUW_Text.swapColor(TUWnd.getText(this.m_iWndBuyTrainList, this.m_iBuyTrainC));
-			int oldBuyTrainC = this.m_iBuyTrainC;
-			this.m_iBuyTrainC--;
-			if (oldBuyTrainC == 0)
-			{
-				this.m_iBuyTrainC = 0;
-				if (this.m_iBuyTrainS > 0)
-				{
-					this.m_iBuyTrainS--;
-					this.putBuyTrainList();
-				}
-			}
-			TUWnd.swapTextColor(this.m_iWndBuyTrainList, this.m_iBuyTrainC);
-			this.m_bRepaint = 1;
-		}
-		if ((MainCanvas.m_sbaKey[1] & 3) != 0)
-		{
-			TUW_Text.swapColor(TUWnd.getText(this.m_iWndBuyTrainList, this.m_iBuyTrainC));
-			this.m_iBuyTrainC++;
-			if (TUWnd.getText(this.m_iWndBuyTrainList, this.m_iBuyTrainC) == -1)
-			{
-				this.m_iBuyTrainC--;
-				if (this.m_iBuyTrainS + this.m_iBuyTrainC < specCount - 1)
-				{
-					this.m_iBuyTrainS++;
-					this.putBuyTrainList();
-				}
-			}
-			TUWnd.swapTextColor(this.m_iWndBuyTrainList, this.m_iBuyTrainC);
-			this.m_bRepaint = 1;
-		}
-		if ((MainCanvas.m_sbaKey[2] & 3) != 0)
-		{
-			this.m_bRepaint = 1;
-		}
-		if ((MainCanvas.m_sbaKey[3] & 3) != 0)
-		{
-			this.m_bRepaint = 1;
-		}
-		int result;
-		if (MainCanvas.m_sbaKey[4] == 1 || this.isMouseClickL() != 0)
-		{
-			result = 1;
-		}
-		else if (MainCanvas.m_sbaKey[5] == 1 || this.m_iMouseR == 1)
-		{
-			result = -1;
-		}
-		else
-		{
-			if (this.m_bMouseMove != 0)
-			{
-				int wndY = TUWnd.m_iaY[this.m_iWndBuyTrainList];
-				int wndX = TUWnd.m_iaX[this.m_iWndBuyTrainList];
-				// The hover area ends 58/6 font widths right of the window's left edge. The row
-				// math matches the train list.
-				if (wndX < this.m_iMouseX && this.m_iMouseX < wndX + this.getFontSize() * 58 / 6)
-				{
-					int row = (this.m_iMouseY - wndY - this.getFontSize() / 6) / (this.getFontSize() * 13 / 12);
-					if (TUWnd.getText(this.m_iWndBuyTrainList, row) != -1)
-					{
-						TUW_Text.swapColor(TUWnd.getText(this.m_iWndBuyTrainList, this.m_iBuyTrainC));
-						this.m_iBuyTrainC = row;
-						TUW_Text.swapColor(TUWnd.getText(this.m_iWndBuyTrainList, this.m_iBuyTrainC));
-						this.m_bRepaint = 1;
-					}
-				}
-			}
-			while (this.m_iMouseWheel > 0)
-			{
-				this.m_iMouseWheel--;
-				if (this.m_iBuyTrainS > 0)
-				{
-					this.m_iBuyTrainS--;
-					this.putBuyTrainList();
-				}
-				this.m_bRepaint = 1;
-			}
-			while (this.m_iMouseWheel < 0)
-			{
-				this.m_iMouseWheel++;
-				// The wheel's lower scroll limit assumes six visible rows and ignores the window's
-				// own height.
-				if (this.m_iBuyTrainS < specCount - 6)
-				{
-					this.m_iBuyTrainS++;
-					this.putBuyTrainList();
-				}
-				this.m_bRepaint = 1;
-			}
-			result = 0;
-		}
-		return result;
+		// The hover area ends 58/6 font widths right of the window's left edge instead of at the
+		// window's own width. The row math matches the train list.
+		return this.checkListKey(this.m_iWndBuyTrainList, Train.m_sSpecName.Length, ref this.m_iBuyTrainS, ref this.m_iBuyTrainC, this.getFontSize() * 58 / 6);
 	}
 
 	public int getDiaDatWndY()
